The town and club tests check the reply to a player's choice, but seldom the choice the game sends. A club created, managed or searched for by name with the wrong text could still end in the expected dialog. The condition search is checked, but both chosen conditions send the value 3, so mixing the two up would go unnoticed. I want these tests to pin what reaches the server: the decided partner, each search condition on its own, the searched name on both pages, the new club's details and the leader's message, including a second change. Every present check stays.

These tests drive the game with taps and then wait for a text on the screen. For partner deciding, club creation and club managing, the text waited for is a dialog such as "クラブ情報を変更しました。". That dialog tells me the server answered. It does not tell me that the game sent what the player typed or chose, and the scenarios probably give the same answer whatever the form carried.

Take the leader's message. The present lines type "会員募集中です！", press the manage button and wait for the dialog. If the form sent an empty message, or the old one, the dialog would most likely still come and the test would pass. The typed text is an input that no assertion ever looks at again. In the club creation the name, message and symbol are compared with the form's own data just before the button is pressed, which proves the form holds them, not that the request carries them.

The condition search is the one place that already looks at a request: `Sent` gives its fields, and they are compared with `activity_type=3`, `join_rule_type=0`, `play_peak_type=0` and `request_type=3`. That is the right kind of check, but the chosen entries happen to have the same number. If the game put the activity popup's value into the request field and the other way round, the list would still be `activity_type=3` and `request_type=3`, and the comparison would hold.

So I add a parameterised case that chooses one popup at a time, and one with none chosen. With only "がっつり" chosen, the expected list has `activity_type=3` and `request_type=0`; a swapped pair would give 0 and 3 and fail. With only "GⅠ勝利100回以上" chosen the two are reversed. With nothing chosen all four are 0. I keep the present combination too, since it also shows that two conditions go out together.

For the other requests I do not know every field name for certain, and guessing them would tie the tests to something I have not confirmed. What I do know is the value the player gave. A small helper, `SentValues`, takes the fields `Sent` returns and keeps what follows the first equals sign. For `activity_type=3` it gives "3". The tests then ask whether the expected value is among them. This is looser than comparing the whole request, but it is enough to catch a lost or stale text.

Japanese text in a form may be percent-escaped by the time it is logged. The helper therefore runs each value through `System.Uri.UnescapeDataString`, which leaves plain text as it is and restores escaped text, so "サンプル" compares equal either way. It does not turn a plus sign back into a space, but none of the texts I look for contains a space. I make it an instance method because it calls `Sent`, which comes from elsewhere and is so far called from instance tests.

The name search today taps the search button and the pager's next button in one go and waits for "2/2". The first page is never looked at. I stop at "1/2" first, then tap next under a second captured log and wait for "2/2" and "サンプルクラブ" as before. Splitting the logs means each holds one page's request, so I need not know which of two requests `Sent` would pick.

Both requests must carry "サンプル": a pager that forgot the name would be a plausible mistake, and the label alone would not reveal it. The two requests must also differ, since otherwise the server could not tell which page is wanted. I compare them for inequality and do not name the page field, whose name and numbering I would have to confirm. The conditions' comparison stays where it is, over the log that now ends at the first page.

For the club creation I capture only the second press of the create button. The refused attempt without a name happens earlier, outside that log, so it cannot be mistaken for the accepted one. The values looked for are "サクラ会", the message, "2" for the symbol and the number of `ACTIVITY_TYPE.HARD`. The last two are short numbers that another field might share, so they are weaker evidence than the texts, but together with the existing check on the form's data they still catch a dropped choice in most cases. The comment there speaks of two types chosen, while the request is only checked for the one activity type, so I make it say that.

Managing gets the same check on its first request, and a new case for a second change in the same layer. The search setting is pressed in that layer right after the dialog closes, so the layer stays usable after a change. The new case types "会員募集中です！", confirms, then types another message and confirms again. It asks that the second request holds the new text and not the first one, which a form keeping a stale copy would get wrong.

That case has a trap: both changes end in the same dialog text. If I queued the second round and waited for the text at once, the first dialog would satisfy the wait before the second request existed. So after tapping OK I first wait until the label no longer shows that text, and only then start capturing and type the new message.

The partner decision is the town's counterpart. The test ends by expecting `PartnerId` 2 in town, so I look for "2" in the request to `game/town/PartnerDecide`. The address follows the pattern of `game/club/conditionSearch`, where the same prefix stands before the name used in the comments. I take that to hold for the town and the other club addresses, and it is the first thing to confirm when the tests run.

One more thing to check is the wait in the single-condition cases, which ends when the listed club is "G1ハンターズ". It is a good signal only if the not-joined top does not already list that club first. The present test waits on the same text after the same search button, so it is probably distinct. If it is not, the case fails for want of a request and does not pass wrongly.

I considered making the server's answers depend on what is sent, so that the dialogs themselves would prove it. That would reach outside these tests and make every scenario more complicated. Reading the request the game has already logged uses the means the search test has, keeps every present assertion, and puts the failure next to the choice that was lost.

@@ -20,6 +20,13 @@
 	private static string TopScene()
 	{
 		return SingletonMonoBehaviour<SceneManager>.Instance.StackSceneNames.FirstOrDefault();
+	}
+
+	// The values alone of the fields that Sent gives for the address, with their percent escapes undone: what the
+	// player typed or chose, as the server gets it.
+	private string[] SentValues(string log, string address)
+	{
+		return Sent(log, address).Select(field => System.Uri.UnescapeDataString(field.Substring(field.IndexOf('=') + 1))).ToArray();
 	}
 
 
@@ -76,8 +83,12 @@
 	public void PartnerDecide()
 	{
 		GameServer.Scenario = "newpartner";
-		StartAtFarm("farmContentsDock/townButtonObject", "partnerObject/selectPageButtonMessage", "PartnerSelectIcon(Clone)", "transformer/PartnerDecideButton", "CommonDialog(Clone) pushButtonOK");
-		Assert.True(RunUntil(() => Text("CommonDialog(Clone)/Panel/Label") == "以下のパートナー効果が発生しています。\n\nレースの賞金が3%増えます。"));
+		string log = Log(() =>
+		{
+			StartAtFarm("farmContentsDock/townButtonObject", "partnerObject/selectPageButtonMessage", "PartnerSelectIcon(Clone)", "transformer/PartnerDecideButton", "CommonDialog(Clone) pushButtonOK");
+			Assert.True(RunUntil(() => Text("CommonDialog(Clone)/Panel/Label") == "以下のパートナー効果が発生しています。\n\nレースの賞金が3%増えます。"));
+		});
+		Assert.Contains("2", SentValues(log, "game/town/PartnerDecide"));
 
 		Taps.Add("CommonDialog(Clone) pushButtonOK");
 		Taps.Add("TownPartnerLayer(Clone)/closeButtonMessage");
@@ -104,9 +115,32 @@
 		job();
 	}
 
+	// Each condition goes to club/conditionSearch in the field of its own popup: with one popup chosen
+	// the other fields stay 0, and with none chosen all of them are 0.
+	[Theory]
+	[InlineData(null, null, 0, 0)]
+	[InlineData("ActivityType", "がっつり", 3, 0)]
+	[InlineData("RequestType", "GⅠ勝利100回以上", 0, 3)]
+	public void ClubSearchSendsEachConditionInItsOwnField(string popup, string entry, int activityType, int requestType)
+	{
+		string log = Log(() =>
+		{
+			StartAtFarm("farmContentsDock/clubButtonObject", "layerClubTopNotJoin(Clone)/Button(Search)");
+			if (popup != null)
+			{
+				Taps.Add("Popup(" + popup + ")/Button");
+				Taps.Add("Popup(" + popup + ")/Drop-down List/" + entry);
+			}
+			Taps.Add("Button(ConditionSearch)");
+			Assert.True(RunUntil(() => Text("ClubInformation(Clone)/nameLabel") == "G1ハンターズ"));
+		});
+		Assert.Equal(new[] { "activity_type=" + activityType, "join_rule_type=0", "play_peak_type=0", "request_type=" + requestType }, Sent(log, "game/club/conditionSearch"));
+	}
+
 	// Not in a club: club/top sends to the not-joined top; the search by the conditions chosen in its
 	// popups finds club/conditionSearch's club, then by name club/nameSearch's first page and, with the
-	// pager, its second; joining that club (club/clubJoinExec) opens the joined top with club/topJoin's
+	// pager, its second, both asked for with the typed name;
+	// joining that club (club/clubJoinExec) opens the joined top with club/topJoin's
 	// club and notice, whose page buttons open their pages.
 	[Fact]
 	public void ClubSearchAndJoin()
@@ -118,13 +152,22 @@
 				"Popup(RequestType)/Button", "Popup(RequestType)/Drop-down List/GⅠ勝利100回以上", "Button(ConditionSearch)");
 			Assert.True(RunUntil(() => Text("ClubInformation(Clone)/nameLabel") == "G1ハンターズ"));
 
-			foreach (string tap in new[] { "Tab(Name)", "Input(ClubName)=サンプル", "Button(NameSearch)", "pager/buttonToNext" })
+			foreach (string tap in new[] { "Tab(Name)", "Input(ClubName)=サンプル", "Button(NameSearch)" })
 			{
 				Taps.Add(tap);
 			}
+			Assert.True(RunUntil(() => Text("pager/pageLabel") == "1/2"));
+		});
+		Assert.Equal(new[] { "activity_type=3", "join_rule_type=0", "play_peak_type=0", "request_type=3" }, Sent(log, "game/club/conditionSearch"));
+		Assert.Contains("サンプル", SentValues(log, "game/club/nameSearch"));
+
+		string nextPageLog = Log(() =>
+		{
+			Taps.Add("pager/buttonToNext");
 			Assert.True(RunUntil(() => Text("pager/pageLabel") == "2/2" && Text("ClubInformation(Clone)/nameLabel") == "サンプルクラブ"));
 		});
-		Assert.Equal(new[] { "activity_type=3", "join_rule_type=0", "play_peak_type=0", "request_type=3" }, Sent(log, "game/club/conditionSearch"));
+		Assert.Contains("サンプル", SentValues(nextPageLog, "game/club/nameSearch"));
+		Assert.NotEqual(Sent(log, "game/club/nameSearch"), Sent(nextPageLog, "game/club/nameSearch"));
 
 		foreach (string tap in new[] { "ClubInformation(Clone)/joinButtonObject", "CommonDialog(Clone) pushButtonOK" })
 		{
@@ -155,8 +198,8 @@
 	}
 
 	// Creating a club: the new club's reply has no activity type or join rule yet; with no name the
-	// server refuses it; with a name, a message, a symbol and two types chosen, club/clubCreateExec
-	// makes it and the joined top shows it.
+	// server refuses it; with a name, a message, a symbol and an activity type chosen, club/clubCreateExec
+	// is sent all four and makes it, and the joined top shows it.
 	[Fact]
 	public void ClubCreate()
 	{
@@ -174,15 +217,48 @@
 			Assert.True(RunUntil(() => club.ClubInfoData.ActivityType == ClubInformation.ACTIVITY_TYPE.HARD));
 			Assert.Equal(new object[] { "サクラ会", "いっしょに強い馬を育てましょう！", 2 }, new object[] { club.ClubInfoData.Name, club.ClubInfoData.Message, club.ClubInfoData.SymbolNumber });
 
-			Taps.Add("layerClubCreate(Clone)/Button(Create)");
-			Taps.Add("CommonDialog(Clone) pushButtonOK");
-			Assert.True(RunUntil(() => Text("CommonDialog(Clone)/Panel/Label").StartsWith("クラブを作成しました！")));
+			string log = Log(() =>
+			{
+				Taps.Add("layerClubCreate(Clone)/Button(Create)");
+				Taps.Add("CommonDialog(Clone) pushButtonOK");
+				Assert.True(RunUntil(() => Text("CommonDialog(Clone)/Panel/Label").StartsWith("クラブを作成しました！")));
+			});
+			string[] sent = SentValues(log, "game/club/clubCreateExec");
+			Assert.Contains("サクラ会", sent);
+			Assert.Contains("いっしょに強い馬を育てましょう！", sent);
+			Assert.Contains("2", sent);
+			Assert.Contains(((int)ClubInformation.ACTIVITY_TYPE.HARD).ToString(), sent);
+
 			Taps.Add("CommonDialog(Clone) pushButtonOK");
 			Assert.True(RunUntil(() => Text("layerClubTopJoin(Clone)/clubInfo/nameLabel") == "サクラ会"));
 		});
 	}
 
-	// The leader manages the club (club/clubManage, club/clubManageExec), turns the search setting
+	// A second change made in the same manage layer sends the message typed then, not the one sent
+	// before. Both changes end in the same dialog text, so the first dialog has to be gone first.
+	[Fact]
+	public void ClubManageAgainSendsTheNewMessage()
+	{
+		InScenario("clubleader", () =>
+		{
+			StartAtFarm("farmContentsDock/clubButtonObject", "layerClubTopJoin(Clone)/clubInfo/manageButtonObject", "layerClubManage(Clone)/clubInfo/Input(ClubMessage)=会員募集中です！", "layerClubManage(Clone)/Button(Manage)");
+			Assert.True(RunUntil(() => Text("CommonDialog(Clone)/Panel/Label") == "クラブ情報を変更しました。"));
+			Taps.Add("CommonDialog(Clone) pushButtonOK");
+			Assert.True(RunUntil(() => Text("CommonDialog(Clone)/Panel/Label") != "クラブ情報を変更しました。"));
+
+			string log = Log(() =>
+			{
+				Taps.Add("layerClubManage(Clone)/clubInfo/Input(ClubMessage)=週末はレースに出ましょう！");
+				Taps.Add("layerClubManage(Clone)/Button(Manage)");
+				Assert.True(RunUntil(() => Text("CommonDialog(Clone)/Panel/Label") == "クラブ情報を変更しました。"));
+			});
+			string[] sent = SentValues(log, "game/club/clubManageExec");
+			Assert.Contains("週末はレースに出ましょう！", sent);
+			Assert.DoesNotContain("会員募集中です！", sent);
+		});
+	}
+
+	// The leader manages the club (club/clubManage, club/clubManageExec with the typed message), turns the search setting
 	// on (club/searchTypeChange) and dissolves it (club/clubDissolutionExec), back to the not-joined
 	// top; a page button of the joined top opens its page.
 	[Fact]
@@ -190,8 +266,12 @@
 	{
 		InScenario("clubleader", () =>
 		{
-			StartAtFarm("farmContentsDock/clubButtonObject", "layerClubTopJoin(Clone)/clubInfo/manageButtonObject", "layerClubManage(Clone)/clubInfo/Input(ClubMessage)=会員募集中です！", "layerClubManage(Clone)/Button(Manage)");
-			Assert.True(RunUntil(() => Text("CommonDialog(Clone)/Panel/Label") == "クラブ情報を変更しました。"));
+			string log = Log(() =>
+			{
+				StartAtFarm("farmContentsDock/clubButtonObject", "layerClubTopJoin(Clone)/clubInfo/manageButtonObject", "layerClubManage(Clone)/clubInfo/Input(ClubMessage)=会員募集中です！", "layerClubManage(Clone)/Button(Manage)");
+				Assert.True(RunUntil(() => Text("CommonDialog(Clone)/Panel/Label") == "クラブ情報を変更しました。"));
+			});
+			Assert.Contains("会員募集中です！", SentValues(log, "game/club/clubManageExec"));
 
 			Taps.Add("CommonDialog(Clone) pushButtonOK");
 			Taps.Add("layerClubManage(Clone)/Button(SearchType)");
